The shop tests check only part of what the shop does. Only the "30" button is clicked while purchases go unpaid, so nothing shows that the other four packs also log their own item and leave both balances alone. Nothing checks a session where payment is switched on and then off again. Nothing checks that coins bought in the shop survive reopening it and going back to the main menu, where they should be shown and saved. The pack list is also written out twice. The tests should cover every pack, paid and unpaid, and follow bought coins back to the menu.

The store tests build the shop from a list of button names, "30", "9", "18", "36" and "72". One CoinsBuyer is added per name. A second, separate list in EachPaidPackAddsItsCoins pairs each name with the coins it adds: 3000, 9000, 18000, 36000 and 72000. The two lists agree today, but nothing ties them together. A pack added to one and forgotten in the other would either be clicked against a missing button or never be clicked at all.

The first thing I want is a single table of pack names and amounts. The Shop builder and every shop test will read from it.

The unpaid side is thinly covered. ShopStartsTheStoreAndAnUnpaidPackAddsNoCoins clicks only "30". It checks that the controller stays at 0, that the store currency stays at 4000, and that the log contains "Market: coins_3000 not paid". The other four buttons are never clicked with Market.Pays false. The test also checks only "coins_72000" among the pack items, to show the store starts with none of it. The log line suggests that each pack's store item is "coins_" followed by its amount. So the table can give both the button and the item id, and the existing 72000 check can become a loop over all five items. The 72000 check stays inside that loop, so nothing is loosened. I say "probably" here: the 3000 and 72000 ids support the pattern, and the store should accept the other three ids in GetItemBalance the same way.

A new test then clicks every pack with Market paying nothing. It checks four things, the first three after each click:
- the log contains "Market: coins_<amount> not paid" for that pack;
- both balances are still (0, 4000);
- that pack's item balance is still 0;
- after the loop, the count of " not paid" lines equals the number of packs, so each click logs exactly once.

For "9" today, nothing is checked with Market paying nothing. With the new test, the click must produce "Market: coins_9000 not paid" and leave the balances at (0, 4000).

The balance check is the same tuple assertion of CoinsController.controller.getCoins() against StoreInventory.GetItemBalance("currency_coins") written out in two places, and I am about to need it many more times. A small helper that takes the expected coins and store amounts keeps each check to one line. It asserts exactly what the inline tuple asserted, so replacing the existing uses loses nothing.

The reopen check in the first shop test reads only the store balance. Using the helper there also pins the controller at 0. I update the comment above it to say that both balances stay where they were.

EachPaidPackAddsItsCoins walks the table with Market.Pays true and checks the running totals. Its comment already gives an example: "30" then "9" leaves 12000 in coins and 16000 in the store. That stays true under the shared table. The test never shows that a paid click avoids the unpaid path, though. After the loop I add a check that no log line ends in " not paid". The unpaid test shows that line is how Market reports a refusal, so it should be absent when every purchase is paid.

The toggling case is new. The test opens the shop and clicks "9" unpaid, sets Market.Pays true and clicks "9" again, then sets it false and clicks "9" a third time. Only the middle click should count. The balances should be (9000, 13000), and "Market: coins_9000 not paid" should appear exactly twice. This checks that Market reads Pays on each purchase rather than fixing it once. Setting Market.Pays back to false is an ordinary assignment to the same flag the paid test already sets to true.

The last gap is what happens to bought coins after the purchase. CoinsAreOneBalanceLoadedSavedAndShown shows that the controller carries its balance across scene loads. It also shows that loading the main menu writes that balance back to the "coins" key even after the key was zeroed. The shop tests never join the two halves.

The new test buys "30" with Market paying, then opens the shop again. The first shop test shows reopening does not re-add the starting 4000. The controller either survives or saves and reloads its balance, probably one or the other. Either way the balances should read (3000, 7000). Buying "18" then gives (21000, 25000).

Next it registers a main menu scene the same way the first test builds one: a CoinsController and a CoinsAmount label. It clicks "Back" and lets two frames pass, as the first test does after a level load. The label should then show "21000", and PlayerPrefs "coins" should hold 21000. The window should be closed.

Why register the scene myself rather than rely on whatever main menu the harness gives after "Back"? The first shop test only checks the level name. It builds no label to read. Registering the scene through scenes, exactly as the first test registers "Shop", keeps the setup visible in the test.

I considered asserting that each paid purchase writes to PlayerPrefs straight away, as Gain does. Nothing in these tests shows that CoinsBuyer saves immediately, so I check the saved value only after the return to the menu. That is where the existing test already shows a write.

I also leave alone whether a paid pack raises its own item balance in the store. No existing assertion says what Soomla does with the pack item once it is paid for.

Edge cases are mostly about test isolation. ShopStarts relies on Market.Pays being false by default, even though EachPaidPack sets it true and never resets it. The harness therefore probably resets it per test, and the new tests lean on that in the same way. The paid-to-menu test sets Market.Pays true but never resets it. The toggling test ends with Market.Pays false, which is harmless.

The " not paid" count relies on the unpaid test starting with a fresh log. That matches ShopStarts, which checks Host.Log for one line without clearing it first.

The Count and DoesNotContain calls run over Host.Log. The file already passes Host.Log to Assert.Contains as a collection of strings and already imports System.Linq, so no new import is needed. Every new test ends with NoExceptions(), like the shop tests around it.

@@ -41,12 +41,31 @@
 		NoExceptions();
 	}
 
+	/// <summary>
+	/// The shop's buttons in the order they are added, each with the coins its pack adds; the
+	/// pack's store item is "coins_" followed by that amount.
+	/// </summary>
+	static readonly (string pack, int amount)[] Packs = { ("30", 3000), ("9", 9000), ("18", 18000), ("36", 36000), ("72", 72000) };
+
+	static string Item(int amount)
+	{
+		return "coins_" + amount;
+	}
+
+	/// <summary>
+	/// Checks the controller's coins and the store's currency balance together.
+	/// </summary>
+	static void Balances(int coins, int store)
+	{
+		Assert.Equal((coins, store), (CoinsController.controller.getCoins(), StoreInventory.GetItemBalance("currency_coins")));
+	}
+
 	static void Shop()
 	{
 		Add<CoinsController>("CoinsHolder");
 		Add<ShopWindow>("ShopWindow");
 		Add<OpenShopWindow>("Opener");
-		foreach (string pack in new[] { "30", "9", "18", "36", "72" }) Add<CoinsBuyer>(pack);
+		foreach (var (pack, _) in Packs) Add<CoinsBuyer>(pack);
 		Add<StartMainMenuAndCloseShopWindow>("Back");
 	}
 
@@ -63,20 +82,39 @@
 		Assert.Equal("currency_coins", StoreInfo.Currencies.Single().ItemId);
 		// The store starts with 4000 in currency and nothing of any pack.
 		Assert.Equal(4000, StoreInventory.GetItemBalance("currency_coins"));
-		Assert.Equal(0, StoreInventory.GetItemBalance("coins_72000"));
+		foreach (var (_, amount) in Packs) Assert.Equal(0, StoreInventory.GetItemBalance(Item(amount)));
 		Click("30");
-		Assert.Equal((0, 4000), (CoinsController.controller.getCoins(), StoreInventory.GetItemBalance("currency_coins")));
+		Balances(0, 4000);
 		// Market pays nothing by default, so the pack logs as unpaid and neither balance moves.
 		Assert.Contains("Market: coins_3000 not paid", Host.Log);
 		Assert.Throws<VirtualItemNotFoundException>(() => StoreInventory.BuyItem("coins_1"));
 
 		Open("Shop", Shop);
-		// Opening the shop again leaves the store balance at 4000 and does not add the starting
-		// amount twice.
-		Assert.Equal(4000, StoreInventory.GetItemBalance("currency_coins"));
+		// Opening the shop again leaves both balances where they were and does not add the
+		// starting amount twice.
+		Balances(0, 4000);
 		Click("Back");
 		Assert.False(WindowOpen);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void EveryUnpaidPackLogsItsItemAndMovesNothing()
+	{
+		Open("Shop", Shop);
+		// With Market paying nothing, every pack logs its own item as unpaid, and neither balance
+		// nor any pack's item balance moves.
+		foreach (var (pack, amount) in Packs)
+		{
+			Click(pack);
+			Assert.Contains("Market: " + Item(amount) + " not paid", Host.Log);
+			Balances(0, 4000);
+			Assert.Equal(0, StoreInventory.GetItemBalance(Item(amount)));
+		}
+		// Each click is logged once.
+		Assert.Equal(Packs.Length, Host.Log.Count(l => l.EndsWith(" not paid")));
+		Assert.True(WindowOpen);
 		NoExceptions();
 	}
 
@@ -88,13 +126,50 @@
 		// Each pack adds its amount to both balances, the store's from 4000; for example, "30" and
 		// then "9" leave 12000 and 16000.
 		int coins = 0, store = 4000;
-		foreach (var (pack, amount) in new[] { ("30", 3000), ("9", 9000), ("18", 18000), ("36", 36000), ("72", 72000) })
+		foreach (var (pack, amount) in Packs)
 		{
 			Click(pack);
 			coins += amount;
 			store += amount;
-			Assert.Equal((coins, store), (CoinsController.controller.getCoins(), StoreInventory.GetItemBalance("currency_coins")));
+			Balances(coins, store);
 		}
+		// No paid pack is logged as unpaid.
+		Assert.DoesNotContain(Host.Log, l => l.EndsWith(" not paid"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void OnlyPacksBoughtWhileMarketPaysAddCoins()
+	{
+		Open("Shop", Shop);
+		Click("9");
+		Market.Pays = true;
+		Click("9");
+		Market.Pays = false;
+		Click("9");
+		// Only the middle click is paid, so 9000 is added once and the other two log as unpaid.
+		Balances(9000, 13000);
+		Assert.Equal(2, Host.Log.Count(l => l == "Market: coins_9000 not paid"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void PaidCoinsOutliveReopeningTheShopAndReturningToTheMenu()
+	{
+		Open("Shop", Shop);
+		Market.Pays = true;
+		Click("30");
+		Open("Shop", Shop);
+		// Reopening the shop keeps the paid 3000 in both balances instead of starting over.
+		Balances(3000, 7000);
+		Click("18");
+		Balances(21000, 25000);
+		scenes["MainMenu"] = () => { Add<CoinsController>("CoinsHolder"); Label("CoinsAmount"); };
+		Click("Back");
+		Host.Frame(2);
+		// The menu shows the coins bought in the shop, and the return writes them to "coins".
+		Assert.Equal(("21000", 21000), (Text("CoinsAmount"), PlayerPrefs.GetInt("coins")));
+		Assert.False(WindowOpen);
 		NoExceptions();
 	}
 
